While a yes or no answer on the self-service prompt is still being processed, both commands keep reporting that they can run, yet a second tap is silently dropped. Guests see live buttons that do nothing. Both answers should be unavailable from the moment one is accepted until its call ends, whether it succeeds or fails, and then become available again.

OnYes and OnNo each set IsBusy to true, await the controller, and set it back to false in a finally block. A tap that arrives in between meets the early return on IsBusy and vanishes. The cause of the mismatch is in the constructor: both commands are built from an execute delegate alone, and a Xamarin.Forms Command without a can-execute delegate always answers true. So the view model knows it will refuse the tap, but nothing bound to the command is ever told.

Take a guest who taps yes while SelfServicePrompt_Yes takes two seconds. At present YesCommand.CanExecute(null) and NoCommand.CanExecute(null) both return true for those two seconds, and a tap on no runs OnNo, which returns at once. With the new behaviour both return false from the first tap on, CanExecuteChanged fires on both so bound buttons can disable themselves, and once the call ends both return true and fire again. If the call throws instead, the finally block gives the same ending, so the prompt can be answered again.

The obvious route is to let the can-execute delegate read IsBusy directly. I hesitate there because IsBusy is not declared by this class's own answer handling, and other code probably can set it too. If it were true when a button first asked, and then went false without this class raising CanExecuteChanged, the button could stay disabled with no way back. A private flag that changes only together with the notification cannot drift like that. IsBusy still goes true and false around the call as it does now, so anything bound to it, such as a spinner, keeps its signal.

The early return on IsBusy has to stay. Command.Execute does not consult the can-execute delegate by itself, so a direct call, or a tap already on its way when the state flips, still reaches the handler. The flag, IsBusy and both notifications belong in one small helper, because the yes and no paths need exactly the same steps at the start and at the end. The helper casts the commands to Command to reach ChangeCanExecute; that is safe since their setters are private and the constructor assigns Command instances. The awaits keep the captured context, so the closing notification should arrive on the UI thread when the tap came from there.

A test should use a controller whose answer task it completes by hand. It should check that both commands are available before the tap, that both are unavailable while the task is open, and that both return after completion and after a fault. It should also check that CanExecuteChanged fires on the command that was not tapped, and that calling Execute during the wait still sends no second answer. How the page's own buttons look when disabled still has to be checked on a device.

@@ -16,6 +16,7 @@
         private string _promptText;
         private ICommand _yesCommand;
         private ICommand _noCommand;
+        private bool _isAnswerPending;
 
         public string PromptText
         {
@@ -61,8 +62,10 @@
         {
             // The command runs OnYes without awaiting its task, so it returns as soon as the
             // handler reaches its first await.
-            YesCommand = new Command(() => OnYes());
-            NoCommand = new Command(() => OnNo());
+            // Both commands are unavailable while either answer is pending, so bound buttons
+            // are disabled instead of ignoring taps.
+            YesCommand = new Command(() => OnYes(), () => !_isAnswerPending);
+            NoCommand = new Command(() => OnNo(), () => !_isAnswerPending);
         }
 
         public override void InitFromController(ICheckInController controller)
@@ -82,7 +85,7 @@
             if (IsBusy)
                 return;
 
-            IsBusy = true;
+            SetAnswerPending(true);
             try
             {
                 await Controller.SelfServicePrompt_No();
@@ -91,7 +94,7 @@
             {
                 // Resetting in finally keeps a failed controller call from leaving the prompt
                 // stuck busy.
-                IsBusy = false;
+                SetAnswerPending(false);
             }
         }
 
@@ -100,7 +103,7 @@
             if (IsBusy)
                 return;
 
-            IsBusy = true;
+            SetAnswerPending(true);
             try
             {
                 await Controller.SelfServicePrompt_Yes();
@@ -108,8 +111,20 @@
             finally
             {
                 // Same guard as OnNo, so a throwing SelfServicePrompt_Yes still clears IsBusy.
-                IsBusy = false;
+                SetAnswerPending(false);
             }
+        }
+
+        private void SetAnswerPending(bool isPending)
+        {
+            // The commands read this flag rather than IsBusy, so their state never changes
+            // without the notifications below.
+            _isAnswerPending = isPending;
+            IsBusy = isPending;
+
+            // Only the constructor assigns the commands, and always as Command.
+            ((Command)YesCommand).ChangeCanExecute();
+            ((Command)NoCommand).ChangeCanExecute();
         }
     }
 }
